The load test checks that the eleven expected settings have the right default and the range "From 0 to 1", but it never checks that they are the only settings in the .cfg, or that each is stored as a float. A stray or leftover entry goes unnoticed. Worse, the cfg reader lets a key with no comment lines of its own borrow the previous key's default and range, so a setting missing its description block can still pass. The test should require exactly the eleven settings, require each to be a Single, and judge each key only by its own comment lines.

The test reads the plug-in's .cfg through ReadCfg and walks a map of eleven expected "Section/Key" names. For each one it asserts the default and the range "From 0 to 1". That proves the eleven are present and described correctly. It says nothing about anything else in the file. If the plug-in bound a twelfth entry, or kept one under an old key, cfg would simply hold an extra entry and nothing would look at it. The header comment says the file "holds eleven settings", but the test only shows it holds at least those eleven.

The second gap sits in ReadCfg itself, and its own comment admits it. The default and range lines are kept until the next such line, so a key with no comment lines of its own "gets the last ones seen". Take a file with "[Strength]", "# Default value: 0.2", "# Acceptable value range: From 0 to 1", "None = 0.2", "Rainy = 0.2". Today both "Strength/None" and "Strength/Rainy" map to ("0.2", "From 0 to 1", "0.2"). Both pass the loop, even though nothing in the file ties Rainy to a default or a range. A setting bound without an acceptable-value range would look fine as long as the setting above it had one.

I want ReadCfg to tie each comment line to the key that directly follows it. Once a key line is recorded, I clear defaultValue, range and the new type to empty strings. For the same input, "Strength/None" still gives ("0.2", "From 0 to 1", "Single", "0.2") when a "# Setting type: Single" line comes first. "Strength/Rainy" now gives ("", "", "", "0.2"), and the loop fails on the Default check, expecting "0.2" and finding "". I also clear on each key line rather than on each section line. That is the stricter choice, because the borrowing happens within a section as well as across one.

For the type, the config writer puts a "# Setting type: ..." line ahead of the default and range lines. ReadCfg already skips every other "#" line, so reading this one is a single extra branch that sits next to the other two. It sits before the final branch, which treats any line not starting with "#" as a key. That ordering works because the new prefix starts with "#" like the others. The range "From 0 to 1" and the 0.7f and 1f comparisons on DustCloudsStrength and EclipsedStrength suggest every setting is a float. The type name should therefore be "Single", which I assert for all eleven. If a setting were ever bound as a double, the range and default could still read the same, and only this check would catch it.

For the exact set of settings I compare the sorted keys of expected with the sorted keys of cfg using Assert.Equal. I chose that over a bare count check. A count of twelve against eleven says nothing about which key is extra, whereas comparing the two sorted sequences lets the failure report where they differ. Sorting both sides keeps the check independent of the order in which sections and keys are written. The comparison runs before the per-key loop, so an extra or missing key is reported by name before any cfg[...] lookup can throw KeyNotFoundException.

The tuple ReadCfg returns grows from three strings to four. The test method's local is declared with the names Default, Range and Value, so it becomes (string Default, string Range, string Type, string Value). Tuples that differ only in element names convert by identity, so the unnamed tuple ReadCfg returns still assigns to it. Value stays last, and the existing Assert.Equal("1", cfg["Strength/Eclipsed"].Value) keeps working unchanged. ReadCfg is private, so no other code depends on its shape.

A few edge cases need a look. Description lines begin with "##", and the file's header lines also start with "#", so all of them still fall through to nothing. The header does sit before the first section, but it is made of "#" lines, so no key is recorded with an empty section. A key whose value is empty, written as "Key = ", still splits into two parts, the second empty, as it does now. Blank lines are still filtered out by the Where. The cleared defaults reset only after a key line, so comment lines split across blank lines still reach their key.

Two comments become false and need rewording. The comment inside ReadCfg must describe the clearing and extend its example to include the type line and the four-part result. The header comment must say "exactly eleven settings", mention that each is a Single, and list type among what ReadCfg maps each key to. The summary on ReadCfg also gains "type". No assertion is dropped or loosened. The default, range and user-value checks and the Harmony patch checks all stay as they are. The test now pins down three more things: the set of keys is exactly the expected eleven, each carries its own comment lines, and each is typed Single.

@@ -1,9 +1,9 @@
 /*
- * Checks that, once the plug-in has loaded, its .cfg holds eleven settings with their defaults and
- * the range "From 0 to 1", that values already in the file were read into the settings, and that
- * Harmony patches under the plug-in's id are on six game methods. ReadCfg turns the file's lines
- * into a map from "Section/Key" to default, range and value. The "Loaded plug-in" collection runs
- * these tests against one shared loaded plug-in.
+ * Checks that, once the plug-in has loaded, its .cfg holds exactly eleven settings, each a Single
+ * with its default and the range "From 0 to 1", that values already in the file were read into the
+ * settings, and that Harmony patches under the plug-in's id are on six game methods. ReadCfg turns
+ * the file's lines into a map from "Section/Key" to default, range, type and value. The "Loaded
+ * plug-in" collection runs these tests against one shared loaded plug-in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +27,15 @@
             ["Strength/Flooded"] = "0.2", ["Strength/Eclipsed"] = "0.2", ["Strength/DustClouds"] = "0.2",
             ["MovingFog/Strength"] = "0.5", ["Flashlight/Reflection"] = "0.1", ["SteamLeak/Strength"] = "0.4", ["SteamLeak/Size"] = "0.6",
         };
-        Dictionary<string, (string Default, string Range, string Value)> cfg = ReadCfg(File.ReadAllLines(Game.CfgPath));
+        Dictionary<string, (string Default, string Range, string Type, string Value)> cfg = ReadCfg(File.ReadAllLines(Game.CfgPath));
+        // Compared sorted so that an extra or missing setting shows up by name in the failure,
+        // before any lookup below can throw for a missing key.
+        Assert.Equal(expected.Keys.OrderBy(k => k), cfg.Keys.OrderBy(k => k));
         foreach (KeyValuePair<string, string> setting in expected)
         {
             Assert.Equal(setting.Value, cfg[setting.Key].Default);
             Assert.Equal("From 0 to 1", cfg[setting.Key].Range);
+            Assert.Equal("Single", cfg[setting.Key].Type);
         }
 
         // Both settings default to 0.2, so these values only show up if the file's contents were
@@ -51,25 +55,32 @@
         Assert.All(targets, t => Assert.Contains(Plugin.ModId, Harmony.GetPatchInfo(t)!.Owners));
     }
 
-    /// <summary>"Section/Key" to the default, range and value lines the .cfg holds for it.</summary>
-    private static Dictionary<string, (string, string, string)> ReadCfg(string[] lines)
+    /// <summary>"Section/Key" to the default, range, type and value lines the .cfg holds for it.</summary>
+    private static Dictionary<string, (string, string, string, string)> ReadCfg(string[] lines)
     {
-        var settings = new Dictionary<string, (string, string, string)>();
-        // The default and range lines come before their key line and are kept until the next such
-        // line, so a key with no comment lines of its own gets the last ones seen. For example,
-        // "[Strength]", "# Default value: 0.2", "# Acceptable value range: From 0 to 1", "None =
-        // 0.2" gives "Strength/None" → ("0.2", "From 0 to 1", "0.2").
-        string section = "", defaultValue = "", range = "";
+        var settings = new Dictionary<string, (string, string, string, string)>();
+        // The default, range and type lines come before their key line and belong to that key
+        // alone: they are cleared once it is read, so a key with no comment lines of its own gets
+        // empty strings instead of the previous key's and fails the checks above. For example,
+        // "[Strength]", "# Setting type: Single", "# Default value: 0.2", "# Acceptable value
+        // range: From 0 to 1", "None = 0.2" gives "Strength/None" → ("0.2", "From 0 to 1",
+        // "Single", "0.2").
+        string section = "", defaultValue = "", range = "", type = "";
         foreach (string line in lines.Where(l => l.Length > 0))
         {
             if (line.StartsWith("["))
                 section = line.Trim('[', ']');
+            else if (line.StartsWith("# Setting type: "))
+                type = line.Substring("# Setting type: ".Length);
             else if (line.StartsWith("# Default value: "))
                 defaultValue = line.Substring("# Default value: ".Length);
             else if (line.StartsWith("# Acceptable value range: "))
                 range = line.Substring("# Acceptable value range: ".Length);
             else if (!line.StartsWith("#"))
-                settings[section + "/" + line.Split(" = ")[0]] = (defaultValue, range, line.Split(" = ")[1]);
+            {
+                settings[section + "/" + line.Split(" = ")[0]] = (defaultValue, range, type, line.Split(" = ")[1]);
+                defaultValue = range = type = "";
+            }
         }
         return settings;
     }
